When the same problem turns up many times in a workbook, the repository keeps one entry and silently drops the rest. Someone reading the results cannot tell a single bad claim reference from one repeated on hundreds of rows, so it is hard to decide what to fix first. We want to be able to ask how many times a given problem was reported, and to get a short overview per worksheet and column showing how many different problems there are and how often they occurred. The error list itself, its entries, order and messages must stay as they are.

The repository stores each problem as a worksheet, a column and a description. AddError scans Errors for an entry with the same three values and, if it finds one, returns at once. AddEmptyElement does the same with its own copy of the scan. The rule is right for the list, because nobody wants the same sentence hundreds of times, but the early return also throws away the only evidence that the problem happened again.

Take AddEmptyElement with worksheet "Diagnoses", column "Claim.ID" and value "C1", called three times, then once with "C2". Today Errors ends up with two entries, "Claim.ID = 'C1' is not found on worksheet Diagnoses." and the matching sentence for C2. Nothing distinguishes the first, which was hit three times, from the second, which was hit once. The information is lost at the moment of the early return, so no later reading of the list can recover it.

The simplest idea would be to let duplicates into the list and count them afterwards. I reject it because Errors is public and whatever presents it probably prints it entry by entry; the output would suddenly grow. Putting the count into the description has a similar flaw: the text would change between the first and second report, and the duplicate comparison relies on that text being stable. A count property on VerificationFileError would be another route, but it widens an entity that other code probably uses too, for something only this repository needs to track.

So I keep the list exactly as it is and hold the repeats beside it, in a private dictionary keyed by worksheet, column and description. I deliberately store only the repeats, not the totals. The entry in the list already stands for the first report, so the total is the number of matching entries plus the repeats. That way an entry that someone adds straight to the public list still counts as one, without the repository having been told about it.

The key is a tuple of three strings. Its default equality compares each string ordinally and accepts nulls, which agrees with the == comparisons in the duplicate check. That matters because AddError runs no argument check and its column may be null, and a key that refused nulls would turn a harmless repeat into an exception. It also keeps "Claims" and "claims" apart, as the comment on AddError already promises. Tuples need a reasonably recent C# language level, which the project probably has; that is worth confirming in the build.

It is tempting to let the dictionary replace the scan as well. I leave the scan in place because Errors can be changed from outside, so only the list can say whether an entry is present. If the dictionary decided that, a caller who removed an entry directly would find that the problem could never be recorded again. The cost of the scan therefore stays what it is today, and the counting adds one dictionary update on the duplicate path.

The same openness creates one subtle trap. If somebody empties Errors directly rather than through Clear, the dictionary still holds the old repeats, and the next identical problem would inherit them. To prevent that, AddError discards any leftover count for the key just before it stores a new entry. Clear empties both collections, so the normal way of starting again leaves nothing behind either.

AddEmptyElement should not grow a second copy of the counting. Its check compares the same three values as AddError and its final line creates the same kind of entry, so it can build its message and hand over to AddError. The entries it produces and the duplicates it skips are unchanged, and the repeats are then counted in a single place. Its comment says that a second identical call adds nothing, which needs rewording, since such a call now adds no entry but does raise the count.

AddIndexedColumnCount is the exception, because it appends directly and repeated calls give repeated entries. I do not want to alter that here, since the list has to stay as it is. Counting matching entries rather than assuming one handles it naturally: two calls with worksheet "Claims", column "Code" and count 3 leave two identical entries today and afterwards, and the new count for that message is 2. The comment there gains a remark that each such entry is an occurrence of its own.

For reading the result I want two public members. GetOccurrences takes the three values of a problem and returns the total, or 0 when the list has no such entry, even if a stale repeat happens to remain. GetSummary returns one text line per worksheet and column, with the number of different descriptions and the total occurrences. In the example above, GetOccurrences gives 3 for the C1 message, and the summary is the single line "Worksheet Diagnoses, column Claim.ID: 2 different problem(s), 4 occurrence(s)."

The summary groups the list itself, so its lines appear in the order in which each worksheet and column pair first shows up there, matching how a reader meets the entries. Distinct descriptions are used for the repeats, otherwise the identical entries of AddIndexedColumnCount would add the same repeats more than once. When the column is null or empty, the line names only the worksheet, because an empty column label would look like a mistake. An empty list gives an empty summary rather than a line of zeros.

Both members go on the class only. Program.cs creates a VerificationErrorsRepository into a local variable, so it can call them directly, and the parameterless construction used there, in ExcelFileManager.cs and in the transaction tests keeps working because the new field initialises itself. If a consumer that holds only IVerificationErrorsRepository needs the overview, the interface can be widened later. Doing so now would oblige any other implementation to follow, and whether one exists still has to be checked.

The tests should pin the list first: three identical reports leave one entry with the same message, and two different values leave two in call order. Then the counts: 3 for the repeated problem, 1 for the single one, 0 for one never reported, and 0 again after Clear. One more test should empty Errors directly, report the same problem once and expect 1, since that is where a forgotten leftover would show.

For the summary, I would check the mixed case above, a null column, and two identical AddIndexedColumnCount calls, which should read as 1 different problem and 2 occurrences. A worksheet whose name differs only in case should get its own line. Finally, the description at the top of the file says that AddError skips an exact duplicate and that AddEmptyElement applies the same rule on its own, so I bring it into line with the counting and the shared path; otherwise the first thing a maintainer reads would be out of date.

@@ -2,9 +2,11 @@
  * Records problems found while checking an Excel workbook's worksheets, columns, dates and
  * cross-sheet references, each as a worksheet, an optional column and a message. Most adders call
  * IsNullOrEmpty on their worksheet and column names and throw ArgumentException when it holds,
- * then build a fixed message and pass it to AddError, which skips an exact duplicate. The two
- * AddEmpty methods resolve the worksheet's original name through the Excel file manager and use
- * the private AddEmptyElement with the same duplicate rule. Clear empties the shared list.
+ * then build a fixed message and pass it to AddError, which stores no second entry for an exact
+ * duplicate but counts it as a repeat. The two AddEmpty methods resolve the worksheet's original
+ * name through the Excel file manager and reach AddError through the private AddEmptyElement.
+ * GetOccurrences and GetSummary report how often the problems occurred. Clear empties the shared
+ * list and the repeat counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,82 @@
     {
         public List<VerificationFileError> Errors { get; } = new List<VerificationFileError>();
 
+        // Counts the reports that AddError left out of Errors as exact duplicates. The first report
+        // is not included here, because its entry in Errors already stands for it.
+        private readonly Dictionary<(string Worksheet, string Column, string Description), int> _repeats =
+            new Dictionary<(string Worksheet, string Column, string Description), int>();
+
         #region Methods
 
         /// <summary>
         /// Example: worksheet "Diagnoses", column "Claim.ID", value "C1" gives "Claim.ID = 'C1' is
-        /// not found on worksheet Diagnoses."; a second identical call adds nothing.
+        /// not found on worksheet Diagnoses."; a second identical call adds no entry and is only
+        /// counted as a repeat.
         /// </summary>
         private void AddEmptyElement(string worksheet, string column, string columnValue)
         {
             var errorMessage = $"{column} = '{columnValue}' is not found on worksheet {worksheet}.";
 
-            if (Errors.Any(x => x.Worksheet == worksheet
-                             && x.Column == column
-                             && x.Description == errorMessage))
-            {
-                return;
-            }
-
-            Errors.Add(new VerificationFileError(worksheet, column, errorMessage));
+            AddError(worksheet, column, errorMessage);
         }
 
         public void Clear()
         {
             Errors.Clear();
+            _repeats.Clear();
+        }
+
+        /// <summary>
+        /// Tells how many times a problem was reported: its entries in the list plus the repeats
+        /// that were left out as duplicates. Gives 0 when the list has no such entry. Matching is
+        /// ordinal and case-sensitive, as in AddError.
+        /// </summary>
+        public int GetOccurrences(string worksheet, string column, string description)
+        {
+            var entries = Errors.Count(x => x.Worksheet == worksheet
+                                         && x.Column == column
+                                         && x.Description == description);
+
+            if (entries == 0)
+            {
+                return 0;
+            }
+
+            return entries + GetRepeats(worksheet, column, description);
+        }
+
+        /// <summary>
+        /// Gives one line per worksheet and column, in the order they first appear in the list.
+        /// Example: "Worksheet Diagnoses, column Claim.ID: 2 different problem(s), 4 occurrence(s)."
+        /// The column is left out of the line when it is null or empty.
+        /// </summary>
+        public List<string> GetSummary()
+        {
+            var lines = new List<string>();
+
+            foreach (var group in Errors.GroupBy(x => new { x.Worksheet, x.Column }))
+            {
+                var worksheet = group.Key.Worksheet;
+                var column = group.Key.Column;
+
+                // Repeats are held per description, so each description is looked up only once even
+                // when the list has several identical entries.
+                var descriptions = group.Select(x => x.Description).Distinct().ToList();
+                var occurrences = group.Count() + descriptions.Sum(x => GetRepeats(worksheet, column, x));
+
+                var place = column.IsNullOrEmpty()
+                    ? $"Worksheet {worksheet}"
+                    : $"Worksheet {worksheet}, column {column}";
+
+                lines.Add($"{place}: {descriptions.Count} different problem(s), {occurrences} occurrence(s).");
+            }
+
+            return lines;
+        }
+
+        private int GetRepeats(string worksheet, string column, string description)
+        {
+            return _repeats.TryGetValue((worksheet, column, description), out var repeats) ? repeats : 0;
         }
 
         public void AddWorksheet(string worksheet)
@@ -83,7 +138,8 @@
             var errorMessage = $"Indexed columns' count = '{count}'. Not match with other.";
 
             // Appends directly instead of through AddError, so repeated calls with the same
-            // arguments produce repeated entries.
+            // arguments produce repeated entries. Each of them counts as an occurrence of its own
+            // in GetOccurrences and GetSummary.
             Errors.Add(new VerificationFileError(worksheet, column, errorMessage));
         }
 
@@ -154,17 +210,23 @@
         /// <summary>
         /// Runs no argument check, so null or empty worksheet and column values are stored as
         /// given. Matching is ordinal and case-sensitive, so "Claims" and "claims" are kept as
-        /// distinct entries.
+        /// distinct entries. An exact duplicate adds no entry and is counted as a repeat.
         /// </summary>
         public void AddError(string worksheet, string column, string description)
         {
+            var key = (worksheet, column, description);
+
             if (Errors.Any(x => x.Worksheet == worksheet
                                 && x.Column == column
                                 && x.Description == description))
             {
+                _repeats[key] = GetRepeats(worksheet, column, description) + 1;
                 return;
             }
 
+            // Errors is public and can be emptied without Clear, so a count left over from an
+            // earlier entry must not carry over to this one.
+            _repeats.Remove(key);
             Errors.Add(new VerificationFileError(worksheet, column, description));
         }
 
